When the sum row is enabled, the 合计 line in both report layouts prints only its label, so readers must add up the amounts by hand. It should show the totals of Z_XMZYSJZ and Z_XMZZJ for the items that the layout lists.

With entry.ReportTableSum.IsPrint set, each layout writes a footer of eight cells: an empty one, the 合  计 label in sumFont, then six more empty strings in contentFont. No figure is ever computed, so the row promises a sum and gives none. The fourth and fifth cells are where Z_XMZYSJZ and Z_XMZZJ belong, and those are the two amounts I want to total. The remaining cells stay blank, because I am not sure how their values should be formatted as sums.

I compute the totals inside the IsPrint block, so a report without the sum row does no extra work. Each block selects its items by QTXMModel, 按建筑面积 in the first layout and 未按建筑面积 in the second, so a total never mixes the two groups. Accumulating while the rows are written would avoid repeating the filter, but it would spread the footer's logic into the row code. A shared helper is also possible, though for two short blocks it gains little. The totals go through WriteCommon.ConvertToJe, which probably gives them the usual money format, and are right-aligned in sumFont to match the label.

DicData values appear to be strings, so they have to be parsed. With two matching items whose Z_XMZYSJZ is "1200.50" and "799.50", the fourth footer cell is "" today; afterwards it holds ConvertToJe of "2000.00". If the second value is blank, the sum is 1200.50, because text that decimal.TryParse rejects counts as zero instead of stopping the report. The price is that a malformed amount is left out of the total silently. With no matching items the total is 0, so the cell shows whatever ConvertToJe returns for "0" and is probably no longer blank.

The footer must still add exactly eight cells, or the table columns shift. A test should pin that count, both totals in each layout with items of both QTXMModel values present, the blank amount case, and that no footer appears when IsPrint is off. The exact text ConvertToJe returns for a whole number still has to be checked.

@@ -99,16 +99,21 @@
                     }
 
                     // The footer row is written only when entry.ReportTableSum.IsPrint is set. It
-                    // puts the "合  计" label in column two in its own font and leaves the other
-                    // seven cells empty; no totals are computed here.
+                    // puts the "合  计" label in column two and the totals of the listed items in
+                    // columns four and five, all in its own font; the other five cells stay empty.
                     if (entry.ReportTableSum.IsPrint)
                     {
                         Font sumFont = writer.CreateFont(entry.ReportTableSum.Font, entry.ReportTableSum.FontSize, entry.ReportTableSum.FontStyle, entry.ReportTableSum.FontColor);
+                        // Blank or non-numeric amounts count as zero.
+                        decimal amount;
+                        var listedItems = reportData.ListQtxmEx.Where(tx => tx.DicData["QTXMModel"] == "按建筑面积");
+                        decimal zysjzTotal = listedItems.Sum(tx => decimal.TryParse(tx.DicData["Z_XMZYSJZ"], out amount) ? amount : 0m);
+                        decimal zzjTotal = listedItems.Sum(tx => decimal.TryParse(tx.DicData["Z_XMZZJ"], out amount) ? amount : 0m);
                         writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
                         writer.AddTableCell(table, "合  计", 1, 1, Element.ALIGN_CENTER, 5, sumFont);
                         writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
-                        writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
-                        writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
+                        writer.AddTableCell(table, WriteCommon.ConvertToJe(zysjzTotal.ToString()), 1, 1, Element.ALIGN_RIGHT, 5, sumFont);
+                        writer.AddTableCell(table, WriteCommon.ConvertToJe(zzjTotal.ToString()), 1, 1, Element.ALIGN_RIGHT, 5, sumFont);
                         writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
                         writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
                         writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
@@ -175,15 +180,19 @@
                     }
 
                     // This footer row has the same eight-cell shape as the footer above and is
-                    // shown only when IsPrint is set.
+                    // shown only when IsPrint is set. Its totals cover this layout's items only.
                     if (entry.ReportTableSum.IsPrint)
                     {
                         Font sumFont = writer.CreateFont(entry.ReportTableSum.Font, entry.ReportTableSum.FontSize, entry.ReportTableSum.FontStyle, entry.ReportTableSum.FontColor);
+                        decimal amount;
+                        var listedItems = reportData.ListQtxmEx.Where(tx => tx.DicData["QTXMModel"] == "未按建筑面积");
+                        decimal zysjzTotal = listedItems.Sum(tx => decimal.TryParse(tx.DicData["Z_XMZYSJZ"], out amount) ? amount : 0m);
+                        decimal zzjTotal = listedItems.Sum(tx => decimal.TryParse(tx.DicData["Z_XMZZJ"], out amount) ? amount : 0m);
                         writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
                         writer.AddTableCell(table, "合  计", 1, 1, Element.ALIGN_CENTER, 5, sumFont);
                         writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
-                        writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
-                        writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
+                        writer.AddTableCell(table, WriteCommon.ConvertToJe(zysjzTotal.ToString()), 1, 1, Element.ALIGN_RIGHT, 5, sumFont);
+                        writer.AddTableCell(table, WriteCommon.ConvertToJe(zzjTotal.ToString()), 1, 1, Element.ALIGN_RIGHT, 5, sumFont);
                         writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
                         writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
                         writer.AddTableCell(table, "", 1, 1, 0, 5, contentFont);
